A switch whose Checked is null looks exactly like one that is off: the thumb rests at the left and the track shows only the off colour. Someone looking at a switch that stands for several differing settings is told they are all off, which is wrong. Null should have its own look, with the thumb resting halfway, the track half tinted and a small bar on the thumb. It should animate in and out like the other states and snap when motion is reduced. On and off must look and move as they do today.

Checked has three possible values, but the drawing only knows two. Target is 16 when Checked equals true and 0 for everything else, and the summary above it says outright that null and false both put the thumb at 0. Everything visible about the state follows from that number, so null and false end up as the same picture.

Take null at rest today. Target is 0, the thumb centre is 10 plus position, so x is 10, and the tint, which is position divided by 16, is 0. The track shows only the off brush. False gives the same three figures. Under the new lines null gives a Target of 8, a centre x of 18 and a tint of 0.5, while false still gives 0, 10 and 0, and true still gives 16, 26 and 1.

Moving the rest position to the middle gets most of the effect for free. The on brush already fades in with the thumb's travel, so a thumb at 8 produces a half-tinted track without any separate colour rule. I like that the tint keeps a single source: if I introduced a distinct mixed tint, it would have to be blended against the travel tint during every transition, and the two could easily disagree.

Position alone is not quite enough, though. A switch going from off to on passes through 8 as well, and a half-tinted track can be read as a switch caught in the middle of moving, or simply as a paler on. A short horizontal bar is the familiar sign for a mixed value, so I want one on the thumb. It also gives the state a shape of its own, so that it does not depend on telling two shades apart.

The bar has to follow the state and not the position. If I derived it from how close the thumb is to 8, every ordinary toggle would flash a bar halfway across, and that would change how on and off move. So MarkTarget is 1 when Checked is null and 0 otherwise. On a plain toggle the mark starts at 0 with no velocity and has a target of 0, so it contributes nothing to the picture.

For its motion I reuse the spring already used for the thumb's stretch, with frequency 42 and damping 0.9. Exponential smoothing, as used for hover opacity, would also work, but the bar rides on a thumb that is itself moving by spring, and a matching response should look more coherent. At that damping the overshoot is very small, and the drawing clamps the mark between 0 and 1 anyway, so a slight excursion never reaches the opacity or the width.

That makes a third value that needs a velocity. Today position and stretch each keep theirs in a separate field, and the frame handler passes both by reference and then checks both by hand. Adding another loose pair would make the settling condition harder to read. I would rather hold value and velocity together in a small private struct, SpringValue, with one method to step it and one to tell whether it is near its target. Step simply forwards to the existing Spring method with the same arguments, so the arithmetic is left alone.

There is a second duplication that matters here. Snap and the settled branch of RenderFrame both unsubscribe, clear IsAnimating, zero the velocities and write the final values. If the mark were handled in only one of them, a switch could keep a partial bar after being snapped, or stop a hair short of full size. Both now go through Rest, so there is one place that says what a finished state looks like.

The two paths are not identical, and I need to keep the difference. Snap sets stretch to 1 regardless of Pressed, while the settled branch leaves it at 1.1 when the switch is pressed and enabled. Rest therefore takes the stretch as an argument: Snap passes 1 and the frame handler passes the same conditional it uses now. Folding that conditional into Rest would be shorter, but a pressed switch that snaps would then come out wide, which nobody asked for.

The settling limits for the existing values stay where they are: 0.015 and 0.3 for position and its velocity, 0.001 and 0.025 for stretch, and 0.001 for hover opacity. The mark gets 0.005 and 0.1. On a bar 8 units long, 0.005 is 0.04 units, so the final jump to the exact value cannot be seen. Since the mark is already settled during an off-to-on toggle, it cannot keep the frame subscription alive any longer than today.

The bar is 8 units wide and 2 high at full size, centred on the thumb. At rest in the mixed state it runs from x 14 to x 22 and from y 9 to y 11. Its width is multiplied by the stretch, so while the thumb is held at 1.1 it runs from 13.6 to 22.4 and widens along with the thumb. It grows from the centre as it fades in, and it shares the thumb's clamped centre, so the two cannot drift apart.

For colour I use OnBrush. The thumb sits on a track filled with that brush whenever the switch is on, so any sensible theme already makes the two contrast. A separate brush property would be one more thing for styles to set, with nothing here to suggest it is needed. Like the thumb, the bar is drawn after the hover opacity layer has been popped, so hovering fades the track and leaves the bar at full strength.

Anything that reads the thumb from outside will notice that ThumbPosition settles at 8 for null instead of 0. That is the point of the work, but a test that asserts the old equality, if one exists, would have to move with it. ThumbVelocity and ThumbStretch keep their meaning and now read from the struct. I also expose the mark internally as MixedMark, so the bar can be checked without inspecting pixels.

A test should snap through all three states and expect positions 0, 8 and 16 with marks 0, 1 and 0, and IsAnimating false each time. It should also run an off-to-on toggle and confirm that MixedMark stays at 0 on every frame, since that is the mistake a position-based bar would make. Going from mixed back to off should end at exactly 0 for both values. Finally, a settled press should keep a stretch of 1.1, while a snap during a press should give 1.

@@ -3,9 +3,10 @@
  * fixed-length animation. Changes to Checked, Pressed, Hovered or IsEnabled call Update. Update
  * either snaps every value to its target, when not loaded or when SelectionMotion.IsReduced
  * reports true, or subscribes RenderFrame to CompositionTarget.Rendering. Each frame advances
- * position, thumb stretch and hover opacity by the elapsed time, redraws, and unsubscribes once
- * all three have settled. The element takes no hit tests, so its state properties are set from
- * outside.
+ * position, thumb stretch, mixed mark and hover opacity by the elapsed time, redraws, and
+ * unsubscribes once all four have settled. A null Checked is the mixed state: the thumb rests
+ * halfway and carries a short bar. The element takes no hit tests, so its state properties are
+ * set from outside.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -45,20 +46,26 @@
     public Brush OffBrush { get => (Brush)GetValue(OffBrushProperty); set => SetValue(OffBrushProperty, value); }
     public Brush OnBrush { get => (Brush)GetValue(OnBrushProperty); set => SetValue(OnBrushProperty, value); }
     public Brush ThumbBrush { get => (Brush)GetValue(ThumbBrushProperty); set => SetValue(ThumbBrushProperty, value); }
-    internal double ThumbPosition => _position;
-    internal double ThumbVelocity => _velocity;
-    internal double ThumbStretch => _stretch;
+    internal double ThumbPosition => _position.Value;
+    internal double ThumbVelocity => _position.Velocity;
+    internal double ThumbStretch => _stretch.Value;
+    internal double MixedMark => _mark.Value;
     internal bool IsAnimating { get; private set; }
     /// <summary>
-    /// Null and false both put the thumb at 0; only true moves it 16 units right.
-    /// </summary>
-    private double Target => Checked == true ? 16 : 0;
+    /// False puts the thumb at 0 and true moves it 16 units right. Null, the mixed state, rests it
+    /// halfway between the two.
+    /// </summary>
+    private double Target => Checked switch { true => 16, false => 0, null => 8 };
+    /// <summary>
+    /// The mark follows the state and not the position, so a thumb that crosses the middle on its
+    /// way between off and on shows no bar.
+    /// </summary>
+    private double MarkTarget => Checked is null ? 1 : 0;
     private double HoverOpacity => Hovered && IsEnabled ? 0.82 : 1;
-    private double _position;
-    private double _stretch = 1;
+    private SpringValue _position;
+    private SpringValue _stretch = new(1);
+    private SpringValue _mark;
     private double _hoverOpacity = 1;
-    private double _velocity;
-    private double _stretchVelocity;
     private long _lastFrame;
 
     public SwitchVisual()
@@ -93,13 +100,19 @@
         CompositionTarget.Rendering += RenderFrame;
     }
 
-    private void Snap()
+    private void Snap() => Rest(1);
+
+    /// <summary>
+    /// Ends any motion with every value exactly at its target. Stretch is passed in because a
+    /// settled press keeps the thumb wide, while a snap always makes it round again.
+    /// </summary>
+    private void Rest(double stretch)
     {
         CompositionTarget.Rendering -= RenderFrame;
         IsAnimating = false;
-        _position = Target;
-        _velocity = _stretchVelocity = 0;
-        _stretch = 1;
+        _position = new(Target);
+        _stretch = new(stretch);
+        _mark = new(MarkTarget);
         _hoverOpacity = HoverOpacity;
         InvalidateVisual();
     }
@@ -111,29 +124,46 @@
         // step.
         var dt = Math.Clamp(Stopwatch.GetElapsedTime(_lastFrame, now).TotalSeconds, 0, 0.032);
         _lastFrame = now;
-        Spring(ref _position, ref _velocity, Target, 32, 0.82, dt);
+        _position.Step(Target, 32, 0.82, dt);
         // The thumb widens with speed: a velocity of 100 gives 1.045, and the cap of 1.065 is
         // reached at about 144.4. While pressed, the target is 1.1 instead.
-        var target = Pressed && IsEnabled ? 1.1 : 1 + Math.Min(Math.Abs(_velocity) * 0.00045, 0.065);
-        Spring(ref _stretch, ref _stretchVelocity, target, 42, 0.9, dt);
+        var target = Pressed && IsEnabled
+            ? 1.1
+            : 1 + Math.Min(Math.Abs(_position.Velocity) * 0.00045, 0.065);
+        _stretch.Step(target, 42, 0.9, dt);
+        // Between off and on the mark is already at rest at 0, so this step leaves it there.
+        _mark.Step(MarkTarget, 42, 0.9, dt);
         // Exponential smoothing: at a dt of 0.016, 1 - e^-0.56 ≈ 0.43, so hover opacity closes
         // about 43% of the remaining gap per frame.
         _hoverOpacity += (HoverOpacity - _hoverOpacity) * (1 - Math.Exp(-35 * dt));
         InvalidateVisual();
         // All thresholds must hold together. The values are then set exactly to their targets,
         // with stretch kept at 1.1 while pressed.
-        if (Math.Abs(_position - Target) < 0.015 && Math.Abs(_velocity) < 0.3 &&
-            Math.Abs(_stretch - target) < 0.001 && Math.Abs(_stretchVelocity) < 0.025 &&
+        if (_position.IsNear(Target, 0.015, 0.3) && _stretch.IsNear(target, 0.001, 0.025) &&
+            _mark.IsNear(MarkTarget, 0.005, 0.1) &&
             Math.Abs(_hoverOpacity - HoverOpacity) < 0.001)
+            Rest(Pressed && IsEnabled ? 1.1 : 1);
+    }
+
+    /// <summary>
+    /// A spring-driven value together with its velocity. A newly constructed one is at rest.
+    /// </summary>
+    private struct SpringValue
+    {
+        public double Value;
+        public double Velocity;
+
+        public SpringValue(double value)
         {
-            CompositionTarget.Rendering -= RenderFrame;
-            IsAnimating = false;
-            _position = Target;
-            _velocity = _stretchVelocity = 0;
-            _stretch = Pressed && IsEnabled ? 1.1 : 1;
-            _hoverOpacity = HoverOpacity;
-            InvalidateVisual();
+            Value = value;
+            Velocity = 0;
         }
+
+        public void Step(double target, double frequency, double damping, double dt)
+            => Spring(ref Value, ref Velocity, target, frequency, damping, dt);
+
+        public readonly bool IsNear(double target, double distance, double speed)
+            => Math.Abs(Value - target) < distance && Math.Abs(Velocity) < speed;
     }
 
     /// <summary>
@@ -161,7 +191,7 @@
         // The on brush fades in over the off brush as the thumb travels from 0 to 16. Both sit
         // inside the hover opacity layer, while the thumb is drawn after the pops and is not
         // faded.
-        var progress = Math.Clamp(_position / 16, 0, 1);
+        var progress = Math.Clamp(_position.Value / 16, 0, 1);
         dc.PushOpacity(_hoverOpacity);
         dc.DrawRoundedRectangle(OffBrush, null, new Rect(0, 0, 36, 20), 10, 10);
         dc.PushOpacity(progress);
@@ -170,7 +200,18 @@
         dc.Pop();
         // The thumb center x is 10 plus position, clamped to allow 0.35 units of spring overshoot.
         // Stretch widens and flattens the thumb, so 1.1 gives radii of 8.8 and about 7.63.
-        dc.DrawEllipse(ThumbBrush, null, new Point(10 + Math.Clamp(_position, -0.35, 16.35), 10),
-            8 * _stretch, 8 / Math.Sqrt(_stretch));
+        var center = new Point(10 + Math.Clamp(_position.Value, -0.35, 16.35), 10);
+        dc.DrawEllipse(ThumbBrush, null, center,
+            8 * _stretch.Value, 8 / Math.Sqrt(_stretch.Value));
+        // The mixed bar is 8 by 2 at full size. It grows from the thumb's center, widens with the
+        // thumb and, like it, is not faded by hover.
+        var mark = Math.Clamp(_mark.Value, 0, 1);
+        if (mark <= 0)
+            return;
+        var halfWidth = 4 * mark * _stretch.Value;
+        dc.PushOpacity(mark);
+        dc.DrawRoundedRectangle(OnBrush, null,
+            new Rect(center.X - halfWidth, center.Y - 1, 2 * halfWidth, 2), 1, 1);
+        dc.Pop();
     }
 }
